The client manager always lets the application close without asking, even while a client export, an audiogram print or a general print started from it is still open. A close request that arrives at that moment is answered OK and can cut the work off. We want the user to be asked for the usual exit confirmation as long as one of these three is still open, including when several overlap. Once the last one has finished, failed or been cancelled, closing must again go through without a question, as it does today. Help and homepage should not cause a question.

MustDisplayConfirmationDialogOnExit returns a constant false here. The comment beside it spells out the effect: the base SafeToClose handler skips the confirmation on the main thread and reports result 1 and user-informed 1. For an idle client manager that is sensible, because there is nothing to lose and a question would only be in the way.

The constant ignores what the class itself has started, though. The export handler creates ExportDialogPresenter, calls Show and disposes the presenter after Show returns, so the handler is on the stack for as long as the dialog is up. The audiogram handler does the same around ShowPrintDialog. If a close request is evaluated during either call, the answer is still OK, and an export may be cut off halfway without the user having had a say.

That such a request can arrive then is an inference, but a fair one. The mention of a main-thread confirmation suggests that the base handler may run on another thread, and a dialog that is being shown normally keeps processing messages anyway. Either route would get to the property while a handler is still waiting for its dialog.

So the property needs to answer from state and not from a constant. The state I want is the number of exports and prints this object has opened that have not yet returned. At zero the property gives false and today's behaviour holds; above zero it gives true and the base does its normal asking. I don't need a message or a dialog of my own, since the confirmation already exists behind this property.

The obvious shortcut is to return true always, but that brings back the question for everyone who merely closes an idle client manager, which the class deliberately avoids. Another option is a constructor argument that switches the confirmation on. That moves the decision to whoever builds the object, and the builder cannot know at construction time whether an export will be running later. The main presenter constructs this class with just itself as the argument, and that call can stay exactly as it is.

A plain boolean would be simpler than a counter, but it breaks when two tasks overlap. If the export dialog is open and a print command is delivered through the context, the print would set the flag and then clear it on return, while the export is still up. With a counter the value goes from 1 to 2 and back to 1, so the answer stays true until the export returns as well.

For keeping the counter balanced I prefer a small disposable scope, because the handlers already manage their lifetimes with using blocks. Entering the scope increments and leaving it decrements, also when creating the presenter or showing it throws. The exception itself still travels to the caller as before. A guard in Dispose makes a second call harmless, so the count cannot drop below the number of tasks really open.

In the export and audiogram handlers the scope goes around the existing using and not inside it. That way the creation of the presenter and its disposal are covered too, and the exit question only disappears once everything belonging to the dialog has been cleaned up. The order of create, show and dispose inside is untouched.

The general print handler only forwards to PrefittingCommandHandlers.CommandHandler_Print with the Owner. I wrap it in the same way, since it is the same sort of work from the user's point of view. It probably blocks until its dialog closes, but that has to be checked: if it returns early, the count simply falls back early and closing is silent again, which is no worse than now. Help and homepage stay out, as there is no output there that a close could damage.

Because the property may be read on a different thread from the one running the handlers, I use Interlocked for both the changes and the read. CompareExchange with 0 and 0 never alters the value; it just returns the current one. The counter starts at zero without any constructor code, so even a read during base construction would yield false.

Take an export as the example. The user opens the export dialog and a close request comes in. Under the present lines the property returns false and the reply is result 1 and user-informed 1, with no question. Under the new lines the counter is 1, the comparison 1 > 0 gives true, and the base is told to display its confirmation. After the dialog closes the counter is 0, 0 > 0 is false, and the next request is answered exactly as today. Were ShowPrintDialog to throw in the audiogram handler, the count would likewise go from 1 back to 0.

Two things outside these lines deserve a check before I call it finished. The base should read the property on every close request and not remember an earlier answer; being a property, it is probably consulted each time. The confirmation should also be able to appear on top of a dialog that is already open, which depends on that dialog processing messages. The opening comment of the file, which says the exit confirmation is turned off, becomes false and has to describe the new rule, and so does the comment in the property.

A test should pin down the property through a small derived class that exposes it: false on a fresh object, true while a fake export presenter is inside Show, false after it returns, and false after it throws. A further case should overlap two tasks, finish the inner one and expect true until the outer one ends. The same checks belong on the audiogram and general print handlers, and one run of the help and homepage commands should confirm that the answer stays false for them.

@@ -3,10 +3,12 @@
  * on the shared context at initialization, and removes the same handler pairs at disposal. These
  * sit on top of the base CommandHandlers registrations. Export and audiogram print open a
  * presenter by name, show it and dispose it. Print, help and homepage forward to static handlers
- * in PrefittingCommandHandlers. It also turns off the exit confirmation, so the base SafeToClose
- * handling answers OK without asking.
+ * in PrefittingCommandHandlers. It also turns off the exit confirmation while nothing is open, so
+ * the base SafeToClose handling answers OK without asking. As long as a print, an audiogram print
+ * or a client export started here has not returned, the confirmation is displayed.
  */
 using System;
+using System.Threading;
 
 using Evvonex.Common;
 using Evvonex.Gui.Common;
@@ -16,6 +18,11 @@
 {
 	public class ClientManagerCommandHandlers : CommandHandlers
 	{
+		// Number of exports and prints started by the handlers below that have not returned yet.
+		// It is a counter and not a flag, because a second command can arrive while the dialog
+		// of the first one is still open.
+		private int openTaskCount;
+
 		public ClientManagerCommandHandlers (Presenter owner):
 			base (owner)
 		{
@@ -80,16 +87,51 @@
 			get
 			{
 				// Returning false makes the base SafeToClose handler skip the main-thread
-				// confirmation and report result 1 and user-informed 1.
-				return false;
+				// confirmation and report result 1 and user-informed 1. That is only right
+				// while no export or print is open that closing would cut off.
+				// CompareExchange with equal values just reads the counter, which may be
+				// changed by another thread.
+				return Interlocked.CompareExchange (ref openTaskCount, 0, 0) > 0;
 			}
 		}
+
+		#region OpenTaskScope
+		// Counts an export or print as open from its construction until its disposal, also when
+		// the handler is left by an exception.
+		private sealed class OpenTaskScope : IDisposable
+		{
+			private readonly ClientManagerCommandHandlers handlers;
+			private bool closed;
+
+			public OpenTaskScope (ClientManagerCommandHandlers handlers)
+			{
+				this.handlers = handlers;
+				Interlocked.Increment (ref handlers.openTaskCount);
+			}
+
+			public void Dispose ()
+			{
+				// A second call must not take away the count of another open task.
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				Interlocked.Decrement (ref handlers.openTaskCount);
+			}
+		}
+		#endregion OpenTaskScope
+
 		#region CommandHandlers
 		#region Personal Information
 		#region Print
 		private void CommandHandler_Print (SimpleAction action)
 		{
-			PrefittingCommandHandlers.CommandHandler_Print(Owner);
+			using (new OpenTaskScope (this))
+			{
+				PrefittingCommandHandlers.CommandHandler_Print(Owner);
+			}
 		}
 		#endregion Print
 
@@ -97,9 +139,13 @@
 		private void CommandHandler_PrintAudiogram (SimpleAction action)
 		{
 			// The selected client's audiogram report, printed on the printer the user chooses.
-			using (var report = (IReport)PresenterProvider.CreatePresenter<BasePresenter> ("NoahAudiogramReport", Owner))
+			// The outer scope keeps the exit confirmation on until the report is disposed.
+			using (new OpenTaskScope (this))
 			{
-				report.ShowPrintDialog ();
+				using (var report = (IReport)PresenterProvider.CreatePresenter<BasePresenter> ("NoahAudiogramReport", Owner))
+				{
+					report.ShowPrintDialog ();
+				}
 			}
 		}
 		#endregion PrintAudiogram
@@ -109,9 +155,13 @@
 		{
 			// The presenter is created and initialized by name, shown, and disposed by the using
 			// block after Show returns.
-			using (ExportDialogPresenter newPresenter = PresenterProvider.CreateAndInitializePresenter<ExportDialogPresenter>("ExportDialogPresenter", Owner))
+			// The outer scope keeps the exit confirmation on until the presenter is disposed.
+			using (new OpenTaskScope (this))
 			{
-				newPresenter.Show();
+				using (ExportDialogPresenter newPresenter = PresenterProvider.CreateAndInitializePresenter<ExportDialogPresenter>("ExportDialogPresenter", Owner))
+				{
+					newPresenter.Show();
+				}
 			}
 		}
 		#endregion ExportClients
